The export dialog on the velocity-fitting form offers only Excel and Word formats, so anyone who wants to use the grid in a script or another analysis program has to convert the file by hand first. Please let users also save the grid as a comma-separated file (.csv). It should have a header row, then one line per data row, with numbers written with a decimal point whatever the regional settings. Commas, quotes or line breaks inside a value must not break the columns, and non-ASCII headers must survive. The three existing formats, their order and the success and failure messages should stay as they are.

The save dialog's filter string has three entries: .xlsx, .xls and .doc. Whatever the user picks, the handler ends in a single call, Tools.OutPutData(dgv, sfd.FileName, index), and then shows the success message. So the form has no plain-text route at all. Typing a name that ends in .csv does not help, because that name still goes to the same shared export with an index meant for the office formats, and the content is probably not comma-separated text.

The need is modest and sits entirely in this form: one more filter entry, one branch at the point of the call, and a small writer. I put the new entry last in the filter string. FilterIndex counts from 1, so .xlsx, .xls and .doc keep positions 1, 2 and 3 and the new entry becomes 4. The dialog also still starts on .xlsx, since nothing sets a different initial filter here.

The obvious alternative is to pass a third index value to Tools.OutPutData and teach that method the format. It is shared code, though, and how it treats an unknown index would have to be checked, as would its other users. Writing the text in the form needs only the DataGridView that is already being handed over, so I branch on FilterIndex being 4 and leave the existing call untouched in the else part. The index variable simply goes unused for the new format.

The writer takes the header texts first and then each row, joining the cells with commas. All columns of the grid go out in their index order, so header and values always line up. If the grid has the blank row that is kept for new input, IsNewRow identifies it and it is skipped, otherwise the file would end in a line of bare commas. I take the cell's Value and not its formatted display text, because a file meant for other programs should carry the stored value and not a display rounding.

Number formatting is the trap in this format. On a machine whose regional settings use a decimal comma, a plain ToString on the double 1.5 gives 1,5, which reads as two columns. Converting with the invariant culture gives 1.5 everywhere. The same conversion turns a null or DBNull cell into empty text, so a missing value leaves an empty field and the later columns keep their position. A cell that already holds a string is written as that string, with no attempt to reinterpret it as a number.

Text needs quoting only when it contains a comma, a double quote or a line break. A cell holding a,b is written as "a,b" inside double quotes, and a cell holding 5" becomes "5""" because inner quotes are doubled. Ordinary values such as 0.2 stay bare, which keeps the file easy to read. For encoding I use Encoding.UTF8 through StreamWriter, which puts a byte order mark at the start of a new file. Spreadsheet programs generally rely on that mark to recognise Chinese headers, and most script readers can cope with it.

Error handling needs nothing new. The new branch stands where the old call stands, so an exception from opening or writing the file lands in the existing catch, and a normal finish reaches the existing success message. The using block closes the file before that message appears. One limit remains: if writing fails halfway, an incomplete file can stay on disk, and I accept that for a manual export the user can repeat.

A test should pin down the text of a small grid: a header line, a row with a double under a decimal-comma culture, a null cell in the middle, and cells with a comma, a quote and a line break. It should also confirm that the blank input row yields no line. By hand, I would check that choosing each of the first three filters still goes through Tools.OutPutData with the same arguments.

@@ -12,7 +12,10 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -30,7 +33,7 @@
             // The dialog opens in the process's current working directory, and RestoreDirectory
             // puts that directory back after the dialog closes.
             sfd.InitialDirectory = Environment.CurrentDirectory;
-            sfd.Filter = "iH Files(*.xlsx)|*.xlsx|Execl Files(*.xls)|*.xls|MicrosoftWork(*.doc)|*.doc";
+            sfd.Filter = "iH Files(*.xlsx)|*.xlsx|Execl Files(*.xls)|*.xls|MicrosoftWork(*.doc)|*.doc|CSV Files(*.csv)|*.csv";
             sfd.RestoreDirectory = true;
             if (sfd.ShowDialog() == DialogResult.OK)
             {
@@ -52,7 +55,16 @@
                             index = 1;
                             break;
                     }
-                    Tools.OutPutData(dgv, sfd.FileName, index);
+                    // Filter 4 (.csv) is written by this form and does not use index; all other
+                    // filters go through the shared export.
+                    if (sfd.FilterIndex == 4)
+                    {
+                        OutPutCsv(dgv, sfd.FileName);
+                    }
+                    else
+                    {
+                        Tools.OutPutData(dgv, sfd.FileName, index);
+                    }
                     MessageBox.Show(Properties.Resources.OutputSucceeded);
                 }
                 catch
@@ -62,6 +74,36 @@
                     MessageBox.Show(Properties.Resources.OutputFailed);
                 }
             }
+        }
+
+        /// <summary>
+        /// 导出为CSV文件
+        /// </summary>
+        private void OutPutCsv(DataGridView dgv, string fileName)
+        {
+            // The byte order mark of Encoding.UTF8 lets spreadsheet programs detect the encoding.
+            using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+            {
+                writer.WriteLine(string.Join(",", dgv.Columns.Cast<DataGridViewColumn>().Select(c => CsvField(c.HeaderText)).ToArray()));
+                foreach (DataGridViewRow row in dgv.Rows)
+                {
+                    // The blank row kept for new input holds no data.
+                    if (row.IsNewRow) continue;
+                    writer.WriteLine(string.Join(",", row.Cells.Cast<DataGridViewCell>().Select(c => CsvField(c.Value)).ToArray()));
+                }
+            }
+        }
+
+        private string CsvField(object value)
+        {
+            // The invariant culture keeps the decimal point on systems that use a decimal comma.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+
+            return text;
         }
 
         private void btCaculate_Click(object sender, EventArgs e)
